The check that decides whether a drive is fit for recording only looks at free space for drive letters. A network path passes as soon as its parent folder exists, even when the share is full, and a volume mounted inside a local folder is judged by the space of the drive letter above it. We want the megabyte minimum to apply to the space the current user can really fill at the destination, quotas included, for network and local paths alike. Shares that do not report their free space must stay accepted as today, and folders that do not exist yet must still work.

CheckIfDriveIsOKForRecord takes a path and a minimum in megabytes, but it honours the minimum in only one of its two branches. For a path starting with two backslashes it returns the result of Directory.Exists on the parent folder, and minSizeMB plays no part. The comment above the method says so openly: no free-space check for UNC paths. A caller that asks for 50 MB therefore gets a yes for a share that has nothing left.

The local branch does compare space, but perhaps not the right space. It cuts the first three characters from the path, finds the drive with that name and divides its TotalFreeSpace by 1024 * 1024. Windows lets a volume be mounted in an ordinary folder, and then the drive letter says nothing about where the bytes land. TotalFreeSpace also counts bytes that a disk quota keeps from the current user, so even on a plain drive the answer can be too generous.

Two inputs make this concrete. Take "\\server\share\a.dat" with a minimum of 50 and a share that has 10 MB left: the present lines see that the parent folder exists and return true. With the new lines the parent still has to exist, then 10 > 50 is evaluated and the answer is false. With 51 whole megabytes free it is true, and with exactly 50 it is false, because the comparison stays strictly greater.

The second input is "d:\rec\a.dat", again with 50, where d: has 20 MB free and a volume with 200000 MB free is mounted at d:\rec. Today the drive named "d:\" gives 20 > 50, so a perfectly good target is refused. The new lines measure at d:\rec and accept it. Swap the two sizes and the present code accepts a target that is nearly full, while the new code refuses it. On a drive without mounts or quotas both ways should read the same figure.

DriveInfo is the obvious tool, since the loop already uses it, but it is built around drive letters and does not take a UNC path, so it cannot close the network gap. Windows has GetDiskFreeSpaceEx, which takes a folder, works for shares and mounted volumes, and reports the bytes available to the calling user separately from the total. That one call answers all three weaknesses, so I prefer it to a special case for each. The price is a small kernel32 declaration, which I keep in a private nested class.

Writing a probe file of the required size would be another way to learn the truth, but it is slow over a network, leaves debris when it fails halfway, and turns a yes-or-no question into something with side effects. I leave that aside.

The function needs a folder that exists, and the path handed in is often a file still to be written. The log output code passes a log directory with a minimum of 50, and that directory may well not have been created yet. The present local branch does not care, because it only looks at the drive, and I must not start refusing such paths. So the reading starts at the path itself and climbs with Path.GetDirectoryName until Directory.Exists says yes. Starting at the path rather than its parent matters when the path is itself the folder where a volume is mounted.

A reading can fail. A share may deny the user the right to list the folder, or the server may simply not answer the question. Today such a share is accepted when the parent folder exists, and a caller relying on it does nothing wrong. I keep that: for a UNC path an unknown figure means the folder check decides alone. For a local path there is a better fallback, because the matched drive still offers TotalFreeSpace, which is exactly the number used now.

That means the helper needs its own try and catch instead of leaning on the outer one. If an exception from climbing the path or from the native call reached the outer catch, the result would be false and the fallback would never run. The file header says every exception becomes false, which would no longer be the whole truth, so it needs a sentence about this case. The method's comment also has to lose its claim that network paths get no space check.

Some details need care. GetDiskFreeSpaceEx wants a trailing backslash on a share root, so I append one whenever it is missing. The native counts are unsigned 64-bit values, while DriveInfo gives a signed long; I cap the value at long.MaxValue before the cast so that both sources feed one comparison. The IsReady test stays ahead of any reading, so an empty card reader or optical drive is never probed. Once the matching ready drive is found, the method can return its verdict directly, as no two drives share a name.

The signature stays as it is, so callers compile untouched, but one consequence is visible to them: a log directory on a share without more than 50 MB available is now turned down. That is the point of the minimum, though it still has to be checked that the log output copes with a refusal there as it does for a full local drive. The network branch also costs a few extra round trips, which probably does not matter for a check made before writing starts.

Tests should pin down the behaviour around the threshold and the fallbacks. On a local temp path, a minimum of 0 should pass and int.MaxValue should fail on any ordinary disk, also when the last folders of the path do not exist. The same pair against a share on the test machine covers the network branch, where int.MaxValue passes today. A share with a missing parent folder must still give false. Mounted volumes, quotas and shares that hide their free space need a prepared machine, so I would verify those by hand.

@@ -1,14 +1,17 @@
 /*
  * Helpers that check folders and drives before files are written, and that create scratch folders
  * under a shared temp root. Each check returns false for null or empty input and turns any
- * exception into false, so callers only get a yes or no.
+ * exception into false, so callers only get a yes or no. Only a failed reading of free space is
+ * handled apart: the record check then decides by what else it knows about the target.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace SmartFrame.Basic
 {
     public static class DirUtil
     {
+        private const long BytesPerMB = 1024 * 1024;
 
         /// <summary>
         /// Rebuilt on each read from the user's temp path plus a SmartFramework subfolder; the
@@ -54,10 +57,12 @@
         }
 
         /// <summary>
-        /// UNC paths starting with two backslashes only need their parent folder to exist, with no
-        /// free-space check. Local paths are matched by their first three characters, e.g.
-        /// "d:\rec\a.dat" gives "d:\", against each drive name without regard to case, and need a
-        /// ready drive with more than minSizeMB whole megabytes free.
+        /// The target needs more than minSizeMB whole megabytes that the current user may fill.
+        /// UNC paths starting with two backslashes also need their parent folder to exist; a share
+        /// that does not report its free space is accepted on that alone. Local paths are matched
+        /// by their first three characters, e.g. "d:\rec\a.dat" gives "d:\", against each drive
+        /// name without regard to case, and need a ready drive. A volume mounted in a folder counts
+        /// with its own space; the drive's total free space is used if no reading is possible.
         /// </summary>
         public static bool CheckIfDriveIsOKForRecord(string path, int minSizeMB)
         {
@@ -66,8 +71,16 @@
 
             try
             {
+                long freeBytes;
+
                 if (path.StartsWith(@"\\"))
-                    return System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path));
+                {
+                    if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
+                        return false;
+
+                    // Not every share reports its free space; the existing folder has to do then
+                    return !TryGetFreeBytes(path, out freeBytes) || HasRoomFor(freeBytes, minSizeMB);
+                }
 
                 if (path.Length < 3)
                     return false;
@@ -76,11 +89,12 @@
                 foreach (System.IO.DriveInfo item in System.IO.DriveInfo.GetDrives())
                 {
                     if (item.Name.ToLower() == pathRoot.ToLower() &&
-                        item.IsReady &&
-                        (item.TotalFreeSpace / (1024 * 1024)) > minSizeMB
-                        )
+                        item.IsReady)
                     {
-                        return true;
+                        if (!TryGetFreeBytes(path, out freeBytes))
+                            freeBytes = item.TotalFreeSpace;
+
+                        return HasRoomFor(freeBytes, minSizeMB);
                     }
                 }
             }
@@ -94,6 +108,44 @@
 
 
 
+        private static bool HasRoomFor(long freeBytes, int minSizeMB)
+        {
+            return (freeBytes / BytesPerMB) > minSizeMB;
+        }
+
+        /// <summary>
+        /// Reads how many bytes the current user may still write at path. The path need not exist
+        /// yet: the deepest existing folder on it is measured. False means no reading was possible.
+        /// </summary>
+        private static bool TryGetFreeBytes(string path, out long freeBytes)
+        {
+            freeBytes = 0;
+
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+
+                if (string.IsNullOrEmpty(folder))
+                    return false;
+
+                // The root of a share is only accepted with a trailing backslash
+                if (!folder.EndsWith("\\"))
+                    folder += "\\";
+
+                ulong available, total, totalFree;
+                if (!NativeMethods.GetDiskFreeSpaceEx(folder, out available, out total, out totalFree))
+                    return false;
+
+                freeBytes = (long)Math.Min(available, (ulong)long.MaxValue);
+                return true;
+            }
+            catch { }
+
+            return false;
+        }
+
         /// <summary>
         /// Each call makes a new GUID-named folder under SFTempDirectory; CreateDirectory also
         /// creates the SmartFramework root if it is missing. Nothing here deletes the folder later.
@@ -106,6 +158,14 @@
             return tempPath;
         }
 
+        private static class NativeMethods
+        {
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetDiskFreeSpaceEx(string directoryName,
+                out ulong freeBytesAvailable, out ulong totalBytes, out ulong totalFreeBytes);
+        }
+
 
 
 
